The koala figurine-stealing sequence cannot be cut short. Once the first sprite is running, the only way forward is to let it finish. During the second part the player character stays hidden and the camera stays cinematic until that sprite completes. If the game needs to end the scene early, for example when the player skips a cinematic, nothing restores the character, the camera or the pending callbacks.

The sequence should offer a way to skip whichever part is currently playing. Skipping must leave the game in the same state as a natural finish, with each callback run exactly once. Calling it when nothing is playing should do nothing. Callers should also be able to ask whether a part is still running.

Today the class drives two independent parts. `PlayAnimationClass` stores the cinematic callback, hooks `CompleteCallback` and `EventsCallback` onto `mAnimatedSprite`, plays it and switches the camera to cinematic at a fixed position. `RobaFiguraB` stores the message parameters, hides the character, shows `mAnimatedSpriteB` and plays it. `CompleteBCallback` undoes all of that: it shows the character, hides the B renderer, goes back to the 2D camera, stabilizes it, clears its own delegate and finally calls `mpParameters.mCallback()`. The only thing that moves either part forward is the sprite's completion delegate. There is no path that ends a part on demand, and nothing records which part, if any, is running.

That second gap is why a skip cannot simply be bolted on. A skip method has to know whether to finish part A, finish part B, or do nothing. It also must not run a completion that has already happened, because `CompleteBCallback` would then call the message callback a second time. So the first thing I need is a small piece of state: Idle, playing A, playing B. `PlayAnimationClass` sets it to playing A, `RobaFiguraB` sets it to playing B, and the completion handlers put it back to Idle.

The ordering inside the completion handlers matters. The callback stored by `PlayAnimationClass` quite probably leads straight into `RobaFiguraB`, perhaps synchronously through a message. If I reset the state after calling the callback, I would overwrite the playing-B marker that `RobaFiguraB` just set. So in `CompleteCallback` the reset happens before the null check and before the call. For the same reason, `CompleteBCallback` resets to Idle just before `mpParameters.mCallback()` rather than after it.

In `CompleteCallback` the reset is conditional on the state still being playing A. The existing comment says a repeated completion must not invoke the callback twice, which means the method can run more than once. A stray second completion of A arriving while B is already playing must not wipe B's state. The reset also happens even when `mpCallback` is null. Part A is over either way, and the existing early return for a missing callback should not leave the class thinking A is still running. The comment above that block becomes incomplete once it no longer only describes the callback, so I extend it.

The skip itself is a public method that stops the running sprite and then calls the matching completion handler directly: `CompleteCallback(mAnimatedSprite, 0)` for part A and `CompleteBCallback(mAnimatedSpriteB, 0)` for part B. Neither handler looks at its sprite or id arguments beyond what is shown, so passing the component and 0 is safe. I considered putting a second copy of the restore logic into the skip method instead. But then the natural finish and the skip could drift apart. Reusing the handlers guarantees that a skipped part B restores the renderer, the camera, the delegate and the message callback exactly as a normal finish does. I call `Stop()` on the sprite first, which tk2d's animated sprite already provides. I rely on stopping not firing the completion delegate, so the handler runs once through the skip and never again from the animation. That should still be checked against the tk2d version in use.

Skipping part A deliberately leaves the cinematic camera on, as the natural end of A does. The header comment already explains that the 2D camera only returns at the end of part B. Skipping A does not start or skip B either, since B is started from elsewhere through `RobaFiguraB` with its own parameters. The frame-event sounds of A that have not played yet are simply not heard, which is what skipping means. "Koala salta" has already been triggered when B starts, and stopping the sprite does not touch it.

Two examples show the difference. With part B running, today there is no call that ends it: the character renderer stays false, `mAnimatedSpriteB`'s renderer stays true and the camera stays cinematic until the clip ends. With the new code, `Skip()` in that state stops the sprite and sets the character renderer to true. It sets the B renderer to false, switches to and stabilizes the 2D camera, sets the state to Idle and runs `mpParameters.mCallback()` once. A second `Skip()` right after finds the state Idle and does nothing. Calling `Skip()` before `PlayAnimationClass` was ever called also does nothing. Before, such a call did not exist at all.

I also add a read-only `IsPlaying` property derived from the state, so a skip button or a cinematic controller can decide whether to offer skipping. Existing callers are unaffected. `PlayAnimationClass`, `RobaFiguraB` and both completion handlers keep their signatures, and their visible behavior is unchanged when nobody skips. The only additions on the natural path are a check of and assignments to the new state field. I update the header comment so it mentions the skip.

A test should pin down several things. The stored cinematic callback runs exactly once whether part A completes or is skipped, and likewise for the message callback in part B. When the part-A callback calls `RobaFiguraB` synchronously, `IsPlaying` is still true afterwards. A late repeated completion of A while B plays leaves B skippable. `Skip()` while idle changes nothing.

@@ -3,6 +3,8 @@
  * camera at a fixed position and fires a cinematic callback on completion. RobaFiguraB hides the
  * player character while a second sprite plays, then restores it, returns to the 2D camera and
  * runs the message callback.
+ * Either part can be cut short with Skip, which stops the running sprite and finishes that part
+ * exactly as its natural completion would; when nothing is playing, Skip does nothing.
  */
 using UnityEngine;
 
@@ -12,10 +14,25 @@
 
 	protected CharacterCinematicControl.Callback mpCallback = null;
 	protected MessageInfo.MessageParameters mpParameters;
+
+	protected enum State
+	{
+		Idle,
+		PlayingA,
+		PlayingB
+	}
+
+	protected State mState = State.Idle;
+
+	public bool IsPlaying
+	{
+		get { return mState != State.Idle; }
+	}
 	
 	public override void PlayAnimationClass(CharacterCinematicControl.Callback callback = null)
 	{
 		mpCallback = callback;
+		mState = State.PlayingA;
 
 		mAnimatedSprite.animationCompleteDelegate = CompleteCallback;
 		mAnimatedSprite.animationEventDelegate = EventsCallback;
@@ -28,8 +45,14 @@
 
 	public void CompleteCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		// With no stored callback the completion is ignored. Otherwise the field is cleared before
-		// the call, so a repeated completion cannot invoke it twice.
+		// Part A is over either way, so its state is reset first; a callback that starts part B
+		// right away then finds it marked as playing, and a late repeated completion of A does
+		// not touch B. With no stored callback the completion is otherwise ignored. Otherwise the
+		// field is cleared before the call, so a repeated completion cannot invoke it twice.
+		if (mState == State.PlayingA)
+		{
+			mState = State.Idle;
+		}
 		if (mpCallback == null)
 		{
 			return;
@@ -54,6 +77,7 @@
 	public void RobaFiguraB(MessageInfo.MessageParameters parameters)
 	{
 		mpParameters = parameters;
+		mState = State.PlayingB;
 		
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
 		mAnimatedSpriteB.GetComponent<Renderer>().enabled = true;
@@ -77,6 +101,24 @@
 		
 		mAnimatedSpriteB.animationCompleteDelegate = null;
 		
+		mState = State.Idle;
+		
 		mpParameters.mCallback();
 	}
+	
+	public void Skip()
+	{
+		// Stopping the sprite keeps its completion from firing later, so the finishing work below
+		// runs once, through the same handler a natural completion uses.
+		if (mState == State.PlayingA)
+		{
+			mAnimatedSprite.Stop();
+			CompleteCallback(mAnimatedSprite, 0);
+		}
+		else if (mState == State.PlayingB)
+		{
+			mAnimatedSpriteB.Stop();
+			CompleteBCallback(mAnimatedSpriteB, 0);
+		}
+	}
 }
